Starting a spline sequence with "Start Spline Sequence" waits for the group to stop. It polls until the group reports standby or error stop, and there is no limit. If the group never reaches either state, the whole panel stays disabled and the path stays selected until the application is closed.

I want an optional wait timeout next to the spline controls, in seconds. The default of 0 keeps today's unlimited wait. When the time runs out, the panel should report that the motion did not finish, become usable again, and still hold the path handle so the next run releases it first.

Today btnSelectPath_Click runs in this order. It releases any handle left in MemHandle, selects the path, lists the spline lengths, and starts the motion with MovePath. Then it sets Enabled = false on the whole control and enters a while (true) loop. Each pass calls GroupReadStatus, leaves the loop on MC_GROUP_STANDBY_VALID or MC_GROUP_ERROR_STOP_VALID, and otherwise awaits Task.Delay(500). After the loop it calls UnSelectPath, resets MemHandle to UInt32.MaxValue and writes the output line. The comment inside the loop already says so: there is no timeout.

That is the gap. If the group hangs in some other state, the loop never ends. Examples are a motion that is paused or stuck in a state the two masks do not cover. Because the handler disabled the whole control, no button on this panel works again. The loop cannot be left from the outside, and the handle is never released. The async loop keeps the rest of the form responsive, which is why the disable was added, but it also turns a hang into a locked panel.

The fix is a small option, not a redesign. I add a text box with a label, "Wait Timeout [s]", in a new row under the parameter rows. It defaults to "0". The value is a whole number of seconds. Zero means wait without limit, which is exactly the current behaviour, so anyone who never touches the field sees no difference in how the sequence runs.

I parse the value with UInt32.TryParse, the same way btnWriteBool_Click parses its text box. On failure I show "Invalid Timeout" in a message box, in the same style as "Invalid Value". The parse happens at the very top of the handler, before MemHandle is touched. That ordering matters. If the timeout text were checked only when the wait starts, a typo would be found after the old handle had been released and a new path had already been put into motion. Checking first means bad input changes nothing on the device.

For the time measurement I use DateTime.UtcNow. I take a start value right before the loop and compare (DateTime.UtcNow - waitStart).TotalSeconds against the timeout after each status read. I could count loop passes and multiply by 500 ms, since the loop already uses that delay. But each pass also includes a GroupReadStatus round trip, so a pass count would drift longer than the setting. Stopwatch would be the other choice, but it needs a new using line. DateTime is already in scope through System, and per-second precision is all this needs.

The timeout check sits after the exit condition and before the delay. So a group that reaches standby on the same poll where the time runs out still counts as finished and gets its normal UnSelectPath. A timeout is only declared when the group is still running. When it fires, a local timedOut flag is set and the loop breaks.

What happens after a timeout is the main design choice. I could call UnSelectPath anyway. However, the group has not stopped, and releasing a path that is still executing is the kind of call the device may reject. The catch would then show an MMCException for a situation the user chose on purpose. Instead, the timed-out branch writes one output line, "Path motion did not finish within N s for group X", and leaves MemHandle as it is.

Leaving MemHandle set fits the contract the class comment already describes. A held handle is released by the next SelectPath run before a new path is selected, the same way the early return after a failed PathGetLengths keeps the handle for the next click. So the timed-out path is not leaked. It is handed to the next run, which unselects it first.

The successful branch is unchanged: UnSelectPath, reset to the sentinel, and the same "UnSelectPath command accepted" text. Enabled = true after the catch is also unchanged, so the panel is re-enabled both after a timeout and after a normal finish.

Here is an example with the default "0". The condition timeoutSec != 0 is false on every pass, so the loop behaves exactly as now. It polls every 500 ms until standby or error stop, then unselects. With "2" and a group that never stops, the first poll happens at about zero elapsed seconds and the next ones at roughly 0.5, 1.0 and 1.5 seconds, each below 2. The poll at about 2 seconds, or the one after if the reads are slow, meets the limit. The output gets "Path motion did not finish within 2 s for group ..." and the panel becomes usable. With "abc" or "-1", TryParse fails, "Invalid Timeout" appears, and neither UnSelectPath, SelectPath nor MovePath runs.

There is one edge case after a timeout. The panel is enabled while the group may still be moving. Pressing Start again will try UnSelectPath on that handle first. If the device refuses because the path is still active, the existing catch shows the exception and returns without selecting anything new. That is the existing error handling, and it keeps the handle for a later attempt. Init Table has the same kind of release. The user has asked for the panel back, and this is the honest consequence. I do not add an automatic stop command, because that would be a separate motion decision the panel does not make today.

Other places need to follow. The new text box joins EnableButtons, so it is disabled along with the other inputs when ConnectData is invalid or has no GroupAxis. The designer section gets the two new controls: field declarations, instantiation, property blocks with TabIndex 24 and 25, and Controls.Add. The control's Size grows from 642x111 to 642x135 so the new row at y 105 fits. That height change is the only thing a hosting form would notice. The form creates the control and passes a panel to Init, and it probably sizes or docks it. That still has to be checked, so the taller control does not get clipped.

Two comments need mending. The method summary now says polling ends when the group stops or the optional timeout passes, and that a timed-out path is kept for the next run. The loop comment now says the timeout is optional and that errorValue is still not checked. I leave errorValue alone on purpose, since reporting device error codes is a different concern from bounding the wait.

A test should pin down four things. A timeout of 0 never exits early. A non-zero timeout exits only while the group is neither in standby nor in error stop, and leaves MemHandle unchanged. Invalid text returns before any device call. The next SelectPath after a timeout unselects the kept handle before selecting the new path.

@@ -33,6 +33,8 @@
         private Button btnWriteBool;
         private Button btnWaitFor;
         private Button buttonInitTable;
+        private Label label5;
+        private TextBox tbWaitTimeout;
 
         /// <summary>
         /// UInt32.MaxValue means no handle is held. Path selection and table init both release a
@@ -106,18 +108,29 @@
             btnWriteBool.Enabled = enable;
             btnReadParam.Enabled = enable;
             btnReadBoolParam.Enabled = enable;
+            tbWaitTimeout.Enabled = enable;
         }
 
         /// <summary>
         /// async void lets the wait loop yield to the UI thread. The steps are: release the old
-        /// handle, select the path, list its lengths, MovePath, poll until the group stops, then
-        /// unselect.
+        /// handle, select the path, list its lengths, MovePath, poll until the group stops or the
+        /// optional wait timeout passes, then unselect. A path that times out stays selected and
+        /// is released by the next run.
         /// </summary>
         private async void btnSelectPath_Click(object sender, EventArgs e)
         {
             string strFile = tbPath.Text;
             double[] LengthArr = null;
             UInt32 retValue;
+            UInt32 timeoutSec;
+
+            // Checked before anything is released or selected, so bad input changes nothing.
+            // 0 waits without limit.
+            if (!UInt32.TryParse(tbWaitTimeout.Text, out timeoutSec))
+            {
+                MessageBox.Show("Invalid Timeout");
+                return;
+            }
 
             try
             {
@@ -184,6 +197,8 @@
             // Wait for end of path motion
             UInt16 errorValue = 0;
             UInt32 groupStatus = 0;
+            bool timedOut = false;
+            DateTime waitStart = DateTime.UtcNow;
             // Disabling the whole control during the awaits blocks re-entry into this and every
             // other handler while the path runs. It is re-enabled below even when polling throws.
             Enabled = false;
@@ -192,19 +207,37 @@
                 while (true)
                 {
                     groupStatus = ConnectData.GroupAxis.GroupReadStatus(ref errorValue);
-                    // The loop exits on standby or error stop and polls every 500 ms. There is no
-                    // timeout, and errorValue is not checked.
+                    // The loop exits on standby or error stop and polls every 500 ms. The timeout
+                    // is optional (0 waits without limit), and errorValue is not checked.
                     if (((MC_STATE_GROUP)groupStatus & MC_STATE_GROUP.MC_GROUP_STANDBY_VALID) == MC_STATE_GROUP.MC_GROUP_STANDBY_VALID
                         || ((MC_STATE_GROUP)groupStatus & MC_STATE_GROUP.MC_GROUP_ERROR_STOP_VALID) == MC_STATE_GROUP.MC_GROUP_ERROR_STOP_VALID)
                         break;
 
+                    // Checked after the status, so a group that stops on the last poll still
+                    // counts as finished.
+                    if (timeoutSec != 0 && (DateTime.UtcNow - waitStart).TotalSeconds >= timeoutSec)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+
                     await Task.Delay(500);
                 }
-                
-                ConnectData.GroupAxis.UnSelectPath(MemHandle, 1);
-                // Back to the sentinel, so the next run does not unselect this handle again.
-                MemHandle = UInt32.MaxValue;
-                ConnectData.ToOutput("UnSelectPath command accepted  for group " + ConnectData.GroupAxis.AxisName);
+
+                if (timedOut)
+                {
+                    // The path is still running, so it stays selected. MemHandle keeps it and the
+                    // next run unselects it before selecting a new path.
+                    ConnectData.ToOutput(string.Format("Path motion did not finish within {0} s for group {1}",
+                                                       timeoutSec, ConnectData.GroupAxis.AxisName));
+                }
+                else
+                {
+                    ConnectData.GroupAxis.UnSelectPath(MemHandle, 1);
+                    // Back to the sentinel, so the next run does not unselect this handle again.
+                    MemHandle = UInt32.MaxValue;
+                    ConnectData.ToOutput("UnSelectPath command accepted  for group " + ConnectData.GroupAxis.AxisName);
+                }
             }
             catch (MMCException ex)
             {
@@ -381,6 +414,8 @@
             this.btnWriteBool = new System.Windows.Forms.Button();
             this.btnWaitFor = new System.Windows.Forms.Button();
             this.buttonInitTable = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.tbWaitTimeout = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -535,11 +570,30 @@
             this.buttonInitTable.UseVisualStyleBackColor = true;
             this.buttonInitTable.Click += new System.EventHandler(this.buttonInitTable_Click);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(6, 108);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(82, 13);
+            this.label5.TabIndex = 24;
+            this.label5.Text = "Wait Timeout [s]";
+            // 
+            // tbWaitTimeout
+            // 
+            this.tbWaitTimeout.Location = new System.Drawing.Point(95, 105);
+            this.tbWaitTimeout.Name = "tbWaitTimeout";
+            this.tbWaitTimeout.Size = new System.Drawing.Size(60, 20);
+            this.tbWaitTimeout.TabIndex = 25;
+            this.tbWaitTimeout.Text = "0";
+            // 
             // GroupSplineControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            this.Controls.Add(this.tbWaitTimeout);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.buttonInitTable);
             this.Controls.Add(this.btnWaitFor);
             this.Controls.Add(this.btnWrite);
@@ -558,7 +612,7 @@
             this.Controls.Add(this.btnSelectPath);
             this.Controls.Add(this.label1);
             this.Name = "GroupSplineControl";
-            this.Size = new System.Drawing.Size(642, 111);
+            this.Size = new System.Drawing.Size(642, 135);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
